The salesperson selection category builds its employee list filter from the include-inactive and show-all-employees settings as they stand at that moment. If either setting changes afterwards, nothing tells the owner of the list that it was filtered under old settings, so a report dialog can go on offering the wrong employees. Users of the category should be able to ask whether the last filter still matches the current settings, and be notified when setting show-all-employees leaves it out of date. They should also be able to trigger that check after changing options directly. Filter contents must stay as they are.

The category has two jobs that pull against each other. The checked state of the show-all box is live: the setter passes it straight to `ReportOptions`, and the comment on `m_showAllEmployeeChkID` says the state is read and written there each time. The filter is not live. `CreateEmployeeListRecFilter` reads `IncludeInactive` and `ShowAllEmployee` once and hands two plain booleans to the `EmployeeListRecFilter` constructor. From then on, nothing connects that filter to the settings it came from.

A concrete case shows the gap. Suppose both settings are false when the filter is created. The constructor receives false for include-inactive and true for the second argument, since that one is the negation of `ShowAllEmployee`. Now somebody sets `ShowAllEmployee` to true. The present setter calls `SetCheckBoxOption` and returns. A filter created at this point would receive false and false, but the one already handed out was built with false and true, and the category has no way to say so.

A caller could work around this by remembering both settings whenever it asks for a list and comparing them later. That puts knowledge of what the filter depends on in the wrong place. This class decides which settings go into the filter, so it should also decide whether they have moved on. Otherwise each dialog carries its own copy of the rule, and the copies drift apart if a third setting ever joins the filter.

So I let `CreateEmployeeListRecFilter` remember the two values it used, plus a flag saying that a filter has been created at all. `IsEmployeeListOutdated` compares those remembered values with the current ones. In the case above it compares false with false for include-inactive and false with true for show-all, and answers true. If the box is then set back to false before anything is rebuilt, it answers false again, which is right because the existing filter once more matches the settings.

The flag matters for the time before the first filter. Without it, the remembered values would both be false by default, and a category whose box starts out checked would claim to have an outdated list when no list exists yet. With the flag, the property answers false until a filter has been created, and it does not even read the options in that state.

Polling alone is awkward for a dialog, so there is also an `EmployeeListOutdated` event. The setter first writes the value and then calls `CheckEmployeeList`, which raises the event if the last filter no longer matches. The order is important: a handler that responds by rebuilding the list must find the new value already stored, or it would create another filter from the old one. After such a rebuild the remembered values are current and the property answers false.

I considered the more usual pattern, where the setter reads the old value, compares it with the new one and raises a changed event when they differ. I prefer not to. It would put a read in front of every write, and whether `GetCheckBoxOption` copes with an ID that has no value yet still has to be checked. It also answers a slightly different question. A changed box is only interesting here if a filter was built under the other state, and that is exactly what the comparison with the remembered values tests.

The setter covers only one of the routes by which the settings can move. Include-inactive is inherited, and the options can be written directly in `ReportOptions` under the same ID. Neither route passes through this setter, so neither raises the event on its own. That is why `CheckEmployeeList` is public: code that changes options in bulk can call it once at the end. Once a filter has been created, the property sees such changes in any case, because it checks against the current settings on every call. I state this limit in the comment on the event so that nobody expects more from it.

One consequence of this design is that the event can be raised more than once for the same stale filter. If a listener ignores it and the box is set to true a second time, the filter is still outdated and the event fires again. I find that acceptable, even useful, since the condition still holds. A listener that defers its reload should consult `IsEmployeeListOutdated` when it finally gets round to it, because the settings may have returned to where they were.

In the filter method I read each setting once into a local, in the same order as today, and use the locals both for the constructor and for the remembered values. Reading them twice could in principle record something other than what the filter was given. I also store them only after the constructor has returned, so a failure there leaves the previous record alone. The arguments themselves do not change: include-inactive as it is, and the negation of show-all. There is one assumption to verify: the record describes the most recently created filter, so if some code probably creates filters for purposes other than the displayed list, the answer relates to the latest of them.

Existing callers need nothing new. The options class for the sales report by salesperson constructs the category with the options model and two check box IDs, and builds a fresh category when it clones itself. The constructor keeps its signature, and a cloned options object starts with a category that has no remembered filter and no listeners, which is what I want: a listener attached to the original should not hear about the clone. With nobody subscribed, setting the box stores the value as before and raises nothing.

A test should pin down the states in sequence. A new category reports not outdated, even with the box checked. After creating a filter with both settings false it still reports not outdated. Setting show-all to true makes it outdated and raises the event exactly once, with the new value already readable inside the handler. Setting it back to false clears the state without raising anything. Changing include-inactive should flip the property silently, and a following `CheckEmployeeList` should raise the event. Since the filter method is protected, the test needs a small derived class to reach it.

@@ -2,9 +2,13 @@
  * Extends the employee selection category of report options with a second check box whose ID is
  * given at construction. The check box value lives in the options model's ReportOptions. The
  * employee list filter is built from that value together with the inherited include-inactive
- * setting, and the select and inactive captions come from localized strings.
+ * setting, and the select and inactive captions come from localized strings. The settings used
+ * for the last filter are remembered, so that users of the category can find out, or be told,
+ * that the employee list no longer matches the options.
  */
 #region Using Directives
+
+using System;
 
 using Simply.Domain.Utility;
 using Simply.Framework.Domain.Reports;
@@ -14,16 +18,33 @@
 namespace Simply.Domain.Reports.Support
 {
 	/// <summary>
-	/// Summary description for SalespersonCategory.
+	/// Employee selection for salesperson reports, with a check box to show all employees.
+	/// It also tracks whether the last employee list filter still matches the options.
 	/// </summary>
 	public class SalesPersonCategory : EmployeeCategory
 	{ 
         #region SocialData
         /// <summary>
-        /// Only the check box ID is kept here; its checked state is read and written through
+        /// ID of the check box; its current checked state is read and written through
         /// ReportOptions each time.
         /// </summary>
         private int m_showAllEmployeeChkID;
+
+        /// <summary>
+        /// True once an employee list filter has been created. The two values below mean
+        /// nothing before that.
+        /// </summary>
+        private bool m_filterCreated;
+
+        /// <summary>
+        /// IncludeInactive as it was for the last filter
+        /// </summary>
+        private bool m_filterIncludeInactive;
+
+        /// <summary>
+        /// ShowAllEmployee as it was for the last filter
+        /// </summary>
+        private bool m_filterShowAllEmployee;
         #endregion
         #region Constructors
         /// <summary>
@@ -85,6 +106,47 @@
             set
             {
                 this.OptionsModel.ReportOptions.SetCheckBoxOption(m_showAllEmployeeChkID, value);
+                // Only after the value is stored, so that a handler can rebuild the list from it.
+                CheckEmployeeList();
+            }
+        }
+
+        #endregion
+
+        #region EmployeeListOutdated
+
+        /// <summary>
+        /// Raised by CheckEmployeeList when the last filter no longer matches the options.
+        /// Setting ShowAllEmployee does that check itself; after a change to IncludeInactive or
+        /// directly in ReportOptions, CheckEmployeeList has to be called.
+        /// </summary>
+        public event EventHandler EmployeeListOutdated;
+
+        /// <summary>
+        /// True if a filter has been created and the options have changed since
+        /// </summary>
+        public bool IsEmployeeListOutdated
+        {
+            get
+            {
+                if (! m_filterCreated)
+                {
+                    return false;
+                }
+                return m_filterIncludeInactive != this.IncludeInactive
+                    || m_filterShowAllEmployee != this.ShowAllEmployee;
+            }
+        }
+
+        /// <summary>
+        /// Raises EmployeeListOutdated if the last filter no longer matches the options
+        /// </summary>
+        public void CheckEmployeeList()
+        {
+            EventHandler handler = EmployeeListOutdated;
+            if (handler != null && this.IsEmployeeListOutdated)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -97,10 +159,21 @@
         /// <returns></returns>
         protected override Simply.Domain.LedgersUtil.EmployeeListRecFilter CreateEmployeeListRecFilter()
         {
+            bool includeInactive = this.IncludeInactive;
+            bool showAllEmployee = this.ShowAllEmployee;
+
             // The second argument is the negation of ShowAllEmployee: with the box checked the
             // filter gets false, and with it unchecked it gets true.
-            return new Simply.Domain.LedgersUtil.EmployeeListRecFilter(this.IncludeInactive, 
-                ! this.ShowAllEmployee);
+            Simply.Domain.LedgersUtil.EmployeeListRecFilter filter =
+                new Simply.Domain.LedgersUtil.EmployeeListRecFilter(includeInactive,
+                    ! showAllEmployee);
+
+            // Remember what the filter was built from, for IsEmployeeListOutdated.
+            m_filterIncludeInactive = includeInactive;
+            m_filterShowAllEmployee = showAllEmployee;
+            m_filterCreated = true;
+
+            return filter;
         }
         #endregion
         #endregion
